A YouTube download should only ever show up under its title once it is complete, and a failed or cancelled one should never harm another file. Today the single-stream video download leaves a truncated .mp4 behind when it stops halfway. The audio and merged downloads settle on their name before fetching anything and delete whatever has that name on failure, even a file another download just finished. We want no partial results left after a failure or cancel, no finished file overwritten or deleted, and the returned path to be the name actually free at completion.

DownloadAsync has three ways to produce a file, and they disagree about what happens when things go wrong. The audio path and the merge path pick a final name, write to it, and clean up in a catch. The progressive path also picks a final name and writes to it, but has no cleanup at all. The comment there says so openly: a failure can leave a partial .mp4 behind. That is the visible half of the problem.

The less visible half is in the cleanup itself. In the audio branch, outPath comes from UniquePath before the download begins, yet nothing is created at that path until Mp4Muxer.Convert runs at the very end. The name is therefore chosen minutes early, perhaps, and nothing reserves it. The catch then deletes outPath if it exists, without knowing whether this call created it. The merge branch has the same shape with final.

Take two audio downloads of a video titled Song into the same empty folder, started close together. Under the present lines both calls get Song.m4a, since neither file exists yet. The first finishes and returns Song.m4a. If the second is then cancelled at p = 0.5, after reporting 45, its catch finds Song.m4a on disk and deletes it. The user cancels one download and loses the other, which had already been reported as done.

If the second one is not cancelled, the result is hardly better. Convert is handed a path that now holds a finished file, so it probably either overwrites it or fails, and a failure leads to the same delete. With the change, each call writes to a name containing its own GUID, and the title is claimed only afterwards. The first becomes Song.m4a, the second moves on to the next free name UniquePath offers, and cancelling the second removes only its own files.

For the progressive path, consider the same title cancelled at p = 0.4. Today progress has reported 40, and a truncated Song.mp4 stays in the destination folder, looking like a normal video. Afterwards the bytes received so far sit in a nice-yt- file that goes away when the scope ends, so no Song.mp4 ever appears.

The small remedy would be to copy the catch block into the progressive branch. I reject it because that fixes the leftover and spreads the more harmful fault to the third path. Another remedy is to create an empty placeholder at the chosen name to reserve it. That would stop the collision, but it shows an empty file under the title during the whole download and still relies on the muxer accepting an existing target, which I would have to check. Writing elsewhere and renaming at the end solves both halves with one rule.

The rename step goes in a Publish helper. It asks UniquePath for a name, calls File.Move without the overwrite option, and returns the target. There is still a gap between the check and the move, but the move itself refuses to replace an existing file, so losing the race shows up as an IOException rather than as damage. In that case Publish asks again and gets a later name.

The retry has to be narrow. I catch IOException only when the target exists, because that is the one situation where another name helps. If the move fails because the disk has gone away or something holds the finished file open, the target is normally absent and the exception reaches the caller as a failure. Without that filter, a persistent error would spin forever on the same name.

Where the result is written matters too. Putting it in the temp folder would be tidier, but the destination can be on another volume, and then File.Move becomes a copy followed by a delete. A copy that fails midway could leave exactly the partial file I want to avoid, and an existing partial target would also confuse the retry. So the output sits in destDir from the start and the last step is a plain rename. The raw tracks stay in the temp folder as now, with the same -v.mp4 and -a.mp4 endings.

I keep the real extension on the working output instead of something like .part. Convert and Merge receive a path ending in .m4a or .mp4 today, and the muxer may well choose its container from that. I have no need to find out the hard way. The cost is that a file browser can briefly show a file with a technical name in the destination, where today it shows an unfinished file under the title.

For cleanup I prefer one small disposable, WorkFiles, over three sets of try, catch and finally. It hands out paths, remembers them, and deletes them on disposal, swallowing errors as the present finally blocks do. Success and failure then need no separate treatment: after a successful Publish the output name no longer exists, and File.Delete on a missing file does nothing. It also cannot touch a foreign file, because every path it knows carries a GUID it generated itself. Exceptions pass through unchanged, so a cancellation still arrives as a cancellation.

The surroundings need little. The signature of DownloadAsync stays, so MainWindow still awaits it with url, audio and dest and gets a path back. DirectDownloader calls UniquePath directly, and I leave that method as it is. Progress arithmetic and log messages do not move either: audio still maps to 0–90 and then 90–100, and the merge keeps its weighting by bytes. Merge still gets no token, so a cancel during the merge does not interrupt it. The comment about the partial .mp4 becomes false and has to be rewritten, and the method summary should state the new promise.

One limit remains. If the process is killed outright, no disposal runs, and a nice-yt- file can stay in the destination or the temp folder. That is no worse than now, when the leftover carries the title and passes for a good file. I also assume Convert and Merge close their output before returning; the rename probably depends on that on Windows, and it is worth confirming by hand once for each.

Publish is internal like its neighbours, so it can be tested without the network. A test should create a finished file and an existing Song.m4a with different content, publish, and check that the old content survives, the returned path is a different one holding the new content, and the working name is gone. A second should start several calls in parallel with the same title and expect as many distinct files as calls. A third should publish a source that does not exist and expect an exception instead of a loop. For the progressive path, a manual cancel should leave the folder as it was.

@@ -12,6 +12,36 @@
 public static class YoutubeDownloader
 {
     const int MaxHeight = 720;
+
+    /// <summary>
+    /// The files one download works on before its result is complete. Each gets its own GUID, so
+    /// parallel downloads never share a path. Disposing deletes those that are still there and
+    /// touches no other file.
+    /// </summary>
+    sealed class WorkFiles : IDisposable
+    {
+        readonly List<string> paths = new();
+
+        /// <summary>A downloaded track that still has to be converted or merged (temp folder).</summary>
+        public string Track(string ending) => Add(Path.GetTempPath(), ending);
+
+        /// <summary>The result while it is being written. It sits in the destination folder, so
+        /// giving it its final name is a plain rename, and it already has the final extension.</summary>
+        public string Output(string destDir, string ext) => Add(destDir, ext);
+
+        string Add(string dir, string ending)
+        {
+            var p = Path.Combine(dir, "nice-yt-" + Guid.NewGuid().ToString("N") + ending);
+            paths.Add(p);
+            return p;
+        }
+
+        public void Dispose()
+        {
+            foreach (var p in paths)
+                try { File.Delete(p); } catch { }
+        }
+    }
 
     /// <summary>
     /// Replaces every character Windows forbids in file names, trims trailing dots, caps the name
@@ -42,7 +72,29 @@
         return p;
     }
 
+    /// <summary>
+    /// Renames a finished file to the first free name in dir and returns the new path. The move
+    /// never overwrites: when another writer takes the name first, the next free one is tried.
+    /// </summary>
+    internal static string Publish(string finished, string dir, string name, string ext)
+    {
+        while (true)
+        {
+            string target = UniquePath(dir, name, ext);
+            try
+            {
+                File.Move(finished, target);
+                return target;
+            }
+            catch (IOException) when (File.Exists(target))
+            {
+                // The name was taken after the check. Any other failure goes to the caller.
+            }
+        }
+    }
+
     /// <summary>Scarica url in destDir e restituisce il percorso del file creato.
+    /// Il file prende il suo nome solo quando e' completo; se qualcosa fallisce non resta nulla.
     /// progress va da 0 a 100.</summary>
     public static async Task<string> DownloadAsync(string url, bool audioOnly, string destDir,
         Action<string> log, Action<double> progress, CancellationToken ct)
@@ -66,26 +118,13 @@
         if (audioOnly)
         {
             if (audio == null) throw new InvalidOperationException("Nessuna traccia audio disponibile.");
-            string outPath = UniquePath(destDir, name, ".m4a");
-            string tmp = Path.Combine(Path.GetTempPath(), "nice-yt-" + Guid.NewGuid().ToString("N") + "-a.mp4");
-            try
-            {
-                log($"Scarico l'audio ({audio.Bitrate})...");
-                await yt.Videos.Streams.DownloadAsync(audio, tmp, new Progress<double>(p => progress(p * 90)), ct);
-                await Task.Run(() => Mp4Muxer.Convert(tmp, outPath, p => progress(90 + p / 10)), ct);
-                return outPath;
-            }
-            catch
-            {
-                // Removes a partial .m4a when the download or the conversion fails or is
-                // cancelled; the temp file is cleared in finally.
-                try { if (File.Exists(outPath)) File.Delete(outPath); } catch { }
-                throw;
-            }
-            finally
-            {
-                try { File.Delete(tmp); } catch { }
-            }
+            using var work = new WorkFiles();
+            string tmp = work.Track("-a.mp4");
+            string output = work.Output(destDir, ".m4a");
+            log($"Scarico l'audio ({audio.Bitrate})...");
+            await yt.Videos.Streams.DownloadAsync(audio, tmp, new Progress<double>(p => progress(p * 90)), ct);
+            await Task.Run(() => Mp4Muxer.Convert(tmp, output, p => progress(90 + p / 10)), ct);
+            return Publish(output, destDir, name, ".m4a");
         }
 
         // 1) Il formato progressivo (video+audio) MP4 piu' alto fino a 720p: niente merge.
@@ -108,22 +147,23 @@
         if (videoOnly == null || audio == null
             || (progressive != null && progressive.VideoQuality.MaxHeight >= videoOnly.VideoQuality.MaxHeight))
         {
-            // The progressive download writes straight to the final path, so a failure here can
-            // leave a partial .mp4 behind.
+            // The progressive download goes to a work file too, so a failure or a cancel leaves
+            // no partial .mp4 behind.
             if (progressive == null) throw new InvalidOperationException("Nessun formato video disponibile fino a 720p.");
-            string outPath = UniquePath(destDir, name, ".mp4");
+            using var work = new WorkFiles();
+            string output = work.Output(destDir, ".mp4");
             log($"Scarico il video ({progressive.VideoQuality.Label})...");
-            await yt.Videos.Streams.DownloadAsync(progressive, outPath,
+            await yt.Videos.Streams.DownloadAsync(progressive, output,
                 new Progress<double>(p => progress(p * 100)), ct);
-            return outPath;
+            return Publish(output, destDir, name, ".mp4");
         }
 
-        // Each temp file gets its own GUID, so parallel downloads never share a temp path.
-        string tmpV = Path.Combine(Path.GetTempPath(), "nice-yt-" + Guid.NewGuid().ToString("N") + "-v.mp4");
-        string tmpA = Path.Combine(Path.GetTempPath(), "nice-yt-" + Guid.NewGuid().ToString("N") + "-a.mp4");
-        string final = UniquePath(destDir, name, ".mp4");
-        try
+        using (var work = new WorkFiles())
         {
+            string tmpV = work.Track("-v.mp4");
+            string tmpA = work.Track("-a.mp4");
+            string output = work.Output(destDir, ".mp4");
+
             // Avanzamento proporzionale alla dimensione dei due flussi.
             long vSize = videoOnly.Size.Bytes, aSize = audio.Size.Bytes;
             // Max(1, …) prevents division by zero when both reported sizes are 0.
@@ -141,18 +181,8 @@
             // Merging runs on the thread pool; the token only stops it before it starts, and Merge
             // gets no token.
             await Task.Run(() =>
-                Mp4Muxer.Merge(tmpV, tmpA, final, p => progress(90 + p / 10)), ct);
-            return final;
-        }
-        catch
-        {
-            try { if (File.Exists(final)) File.Delete(final); } catch { }   // niente file a meta'
-            throw;
-        }
-        finally
-        {
-            try { File.Delete(tmpV); } catch { }
-            try { File.Delete(tmpA); } catch { }
+                Mp4Muxer.Merge(tmpV, tmpA, output, p => progress(90 + p / 10)), ct);
+            return Publish(output, destDir, name, ".mp4");
         }
     }
 }
